The battle map's tap check is tested with two taps on one square polygon: one to the right of it and one in its middle. A check that only looked at the right-hand side, or only at the polygon's bounding box, would satisfy both. We want the tests to cover taps past every side and corner, a polygon with a piece cut out of it, and a polygon that does not start at the origin. Each expectation should hold for what that particular tap logs, so that an earlier line cannot stand in for it. The existing checks must stay.

The battle-map test builds a map whose polygon is the square from (0, 0) to (10, 10), adds the army, a stopped level and the background, and calls UseCurSelectMotherShipSkill twice. The tap at (20, 5) must leave "超出范围 !?" as the last log line, and the tap at (5, 5) must leave "当前有英雄在放大招呢!?". Both expectations are right, and both have to survive. What concerns me is how little they say about the polygon.

The name of the test speaks of a tap outside its polygon, but the only outside tap is past the right edge. Suppose the check were nothing more than x <= 10. At (20, 5) it refuses, at (5, 5) it accepts, and the test passes. Such a check would also accept (5, 20), (5, -10) and (-10, 5), all of which are plainly off the map, and nothing here would notice.

Covering the remaining sides closes that hole but leaves a second one. For an axis-aligned square the polygon and its bounding box are the same area, so comparing both coordinates against the smallest and largest corner gives the correct answer everywhere. The map holds an array of points because its outline can be something other than a box, and the test ought to use an outline where the two answers differ.

An L shape does that with the fewest corners an outline of only horizontal and vertical edges can have. I take (0, 0), (30, 0), (30, 10), (10, 10), (10, 30), (0, 30): two arms ten units wide that meet at the origin, with the upper right part cut away. The tap (20, 20) lies within the bounding box of 0 to 30 on both axes and outside the polygon. A box comparison lets it through to the hero line, while a real polygon check answers "超出范围 !?".

The arms matter as much as the notch. The tap (20, 5) is outside the square but inside the lower arm, so the same coordinates must get opposite answers on the two maps. The tap (5, 20) does the same for the upper arm. With (5, 5) where the arms meet, three accepted taps guard against a check that refuses too much, which a set made only of outside taps would miss.

The third gap is position. The present square starts at (0, 0), so code that compared a tap with the polygon's width and height, and never with where it stands, would agree with the test. A square from -30 to -20 separates the two. There (-25, -25) is inside, and (5, 5), which the original square accepts, is outside. I also tap past each of its four sides, so the negative coordinates are tried from every direction.

I keep every tap well clear of the boundary. Whether a point exactly on an edge counts as inside is a decision for the map component, and the present test says nothing about it. The component may also apply a margin of its own, which I would have to check before pinning anything close to an edge. The inside taps therefore stay five units from the nearest edge, the same distance as the present (5, 5), and the outside ones are at least five units away.

The way the log is read also needs care once there are more taps. Last() returns the newest line of the whole log, whichever call wrote it. In the present test the two expected texts differ, so the second assertion cannot be met by the first line. As soon as two taps in a row expect the same text, a tap that logs nothing passes on the strength of the one before it. So I take the number of lines before the call and look only at those that come after it.

For each tap I then want three things: that it logged something, that its last line is the expected one, and that the other of the two lines is absent. The last point is new but follows from what the test is for. A refused tap should not go on to the hero check, and an accepted one should not have been reported as out of range. I do not demand exactly one line, because an extra message unrelated to the range check is no failure of this behaviour.

With that in place the existing test can hold one more step. After the outside and the inside tap it goes back to (20, 5) and expects the refusal again. This shows that each tap is judged by itself and that an accepted tap leaves nothing behind that opens the map. Under the old way of reading the log it would still have worked here, but only because the line in between is different.

I considered putting all the points in one loop inside the existing test. It is shorter, but the first wrong point hides all the others, and the pattern of failures is precisely what tells a missing side from a bounding box. Theories with inline data report each point separately. The expected line can be part of the data because both texts are compile-time constants, which also means each text is written once instead of once per assertion.

Every theory case opens its own GameSession, as the present test does, and then builds its own map. I prefer that to replacing the polygon on a map that is already there, since the component may prepare its outline once and ignore a later value. This relies on a new session not finding the previous case's map, army or level. The session is disposed at the end of each test, so that is probably so, but it is the first thing to check if only the first case of a theory behaves.

The four objects are needed by every case, so building them goes into one helper that takes the corner points, with the order of creation and the stopped level kept as they are. The stopped level has to remain: it is what makes an accepted tap end in a recognisable line. A second small helper produces the corners of a square from its lowest and highest coordinate, which serves both the original map and the moved one and gives each case a fresh array.

The comment at the top speaks of a single battle-map test that builds its objects itself, so it moves to the plural, and the class summary mentions the shapes now covered. Nothing in the game code is touched. If one of the new points fails, that is a finding about the tap check, and the expectation should not be bent to fit it, because each point's position relative to its polygon can be verified by hand from the corner coordinates.

@@ -2,8 +2,8 @@
  * Exercises the daily sign-in, the growth fund, the equipment resolve and the battle map's tap
  * check. Each screen test logs in, enters the main city and registers the answer for a numbered
  * request. It then calls the panel or a bare row script as a tap would, and runs frames until the
- * reply and its cache push change the pool or a panel. The battle-map test needs no login: it
- * builds the map, army, level and background objects itself and reads the log.
+ * reply and its cache push change the pool or a panel. The battle-map tests need no login: they
+ * build the map, army, level and background objects themselves and read the lines each tap logs.
  */
 using System.Collections;
 using System.Linq;
@@ -12,9 +12,18 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 19 (daily sign-in) and 22 (growth fund), the equipment resolve, and the battle map's tap check.</summary>
+/// <summary>
+/// Jobs 19 (daily sign-in) and 22 (growth fund), the equipment resolve, and the battle map's tap
+/// check on a square, a notched polygon and a square away from the origin.
+/// </summary>
 public class SignInAndFundTests
 {
+    /// <summary>The line the battle map logs for a tap outside its polygon.</summary>
+    const string OutOfRange = "超出范围 !?";
+
+    /// <summary>The line it logs for a tap inside its polygon while the level is stopped.</summary>
+    const string HeroCasting = "当前有英雄在放大招呢!?";
+
     /// <summary>
     /// Returns the scene that entering the main city makes current, so its panels can be looked up
     /// by id.
@@ -25,12 +34,44 @@
         return Singleton<SceneMgr>.Instance.current;
     }
 
+    /// <summary>
+    /// Builds the map with the given polygon, the army, a stopped level and the background, whose
+    /// control takes the taps. The stopped level makes a tap inside the polygon log its own line.
+    /// </summary>
+    static BgControl BattleMap(Vector2[] polygon)
+    {
+        new GameObject("map").AddComponent<PolyNav2D>().polygon = polygon;
+        new GameObject("army").AddComponent<ArmyManager>();
+        new GameObject("level").AddComponent<CurLevelManager>().isStop = true;
+        return new GameObject("bg").AddComponent<BgControl>();
+    }
+
+    /// <summary>The corners of the square from (min, min) to (max, max).</summary>
+    static Vector2[] Square(float min, float max)
+    {
+        return new[] { new Vector2(min, min), new Vector2(max, min), new Vector2(max, max), new Vector2(min, max) };
+    }
+
     /// <summary>A spawned row's script on an inactive object: its prefab's widgets are not here.</summary>
     static T Row<T>(string name) where T : Component
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Taps the battle map and checks the lines that this tap alone logged: the last is the
+    /// expected one, and the other of the two known lines is not among them.
+    /// </summary>
+    static void AssertTapLogs(GameSession game, BgControl bg, Vector2 point, string expected)
+    {
+        int before = game.log.Count();
+        bg.UseCurSelectMotherShipSkill(point);
+        string[] logged = game.log.Skip(before).ToArray();
+        Assert.NotEmpty(logged);
+        Assert.Equal(expected, logged[logged.Length - 1]);
+        Assert.DoesNotContain(expected == OutOfRange ? HeroCasting : OutOfRange, logged);
     }
 
     [Fact]
@@ -158,16 +199,69 @@
     {
         using var game = new GameSession();
         // The polygon is the square from (0, 0) to (10, 10).
-        new GameObject("map").AddComponent<PolyNav2D>().polygon = new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10) };
-        new GameObject("army").AddComponent<ArmyManager>();
-        new GameObject("level").AddComponent<CurLevelManager>().isStop = true;
-        BgControl bg = new GameObject("bg").AddComponent<BgControl>();
+        BgControl bg = BattleMap(Square(0, 10));
 
         // x = 20 lies outside the square, so the out-of-range line is logged.
-        bg.UseCurSelectMotherShipSkill(new Vector2(20, 5));
-        Assert.Equal("超出范围 !?", game.log.Last());
+        AssertTapLogs(game, bg, new Vector2(20, 5), OutOfRange);
         // (5, 5) is inside, so the tap passes the polygon check and a different line is logged.
-        bg.UseCurSelectMotherShipSkill(new Vector2(5, 5));
-        Assert.Equal("当前有英雄在放大招呢!?", game.log.Last());
+        AssertTapLogs(game, bg, new Vector2(5, 5), HeroCasting);
+        // An accepted tap leaves nothing behind: the next one outside is refused again.
+        AssertTapLogs(game, bg, new Vector2(20, 5), OutOfRange);
+    }
+
+    // The other three sides, then the four corners.
+    [Theory]
+    [InlineData(-10f, 5f)]
+    [InlineData(5f, 20f)]
+    [InlineData(5f, -10f)]
+    [InlineData(20f, 20f)]
+    [InlineData(-10f, 20f)]
+    [InlineData(-10f, -10f)]
+    [InlineData(20f, -10f)]
+    public void BattleMapRefusesATapPastAnySideOrCorner(float x, float y)
+    {
+        using var game = new GameSession();
+        BgControl bg = BattleMap(Square(0, 10));
+
+        AssertTapLogs(game, bg, new Vector2(x, y), OutOfRange);
+    }
+
+    // Where the arms meet and each arm, then the notch, then past the end of each arm.
+    [Theory]
+    [InlineData(5f, 5f, HeroCasting)]
+    [InlineData(20f, 5f, HeroCasting)]
+    [InlineData(5f, 20f, HeroCasting)]
+    [InlineData(20f, 20f, OutOfRange)]
+    [InlineData(25f, 15f, OutOfRange)]
+    [InlineData(15f, 25f, OutOfRange)]
+    [InlineData(40f, 5f, OutOfRange)]
+    [InlineData(5f, 40f, OutOfRange)]
+    public void BattleMapFollowsItsPolygonAndNotItsBoundingBox(float x, float y, string expected)
+    {
+        using var game = new GameSession();
+        // An L: the square from (0, 0) to (30, 30) without its part above and right of (10, 10).
+        BgControl bg = BattleMap(new[]
+        {
+            new Vector2(0, 0), new Vector2(30, 0), new Vector2(30, 10),
+            new Vector2(10, 10), new Vector2(10, 30), new Vector2(0, 30)
+        });
+
+        AssertTapLogs(game, bg, new Vector2(x, y), expected);
+    }
+
+    // The middle, a point the square at the origin would accept, then past each side.
+    [Theory]
+    [InlineData(-25f, -25f, HeroCasting)]
+    [InlineData(5f, 5f, OutOfRange)]
+    [InlineData(-10f, -25f, OutOfRange)]
+    [InlineData(-40f, -25f, OutOfRange)]
+    [InlineData(-25f, -10f, OutOfRange)]
+    [InlineData(-25f, -40f, OutOfRange)]
+    public void BattleMapChecksATapAgainstWhereItsPolygonStands(float x, float y, string expected)
+    {
+        using var game = new GameSession();
+        BgControl bg = BattleMap(Square(-30, -20));
+
+        AssertTapLogs(game, bg, new Vector2(x, y), expected);
     }
 }
